The tests for computer details and actions check only a handful of combinations. Health is checked with two-level samples and one policy per level. The size type is checked with TransferredSize and missing settings, but never with an explicit ImageSize. The fake always returns exactly one backup image. Null and whitespace-only paths are each tried for one action only. Server error messages and login-required answers are tried on one action each. Please widen the suite to cover the remaining cases, so that a regression in either action or in any image or level is caught.

The suite pins ComputerService down through four areas: health, size type with used capacity, path splitting, and error handling. Each area stops after one or two representative inputs. That is enough to show the behaviour exists. It is not enough to catch a change that treats the two actions differently or looks only at the first image.

Health first. The theory builds one protected level per character of the levels string, and each level holds a single policy. The rows cover "", "+-" and "+?" with settings, and "" without settings. The comment traces them as Warning, Attention, Healthy and Healthy. A lone "-" is never tried, and neither is a lone "?". So a bug that flags Attention only when a good policy sits beside a bad one would pass, and so would a bug that treats an unknown threshold as bad only when it stands alone. I add rows for "+", "-", "?", "?-" and "+++". These follow from the rule the comment already states. Any policy outside its threshold gives Attention. An unknown threshold counts as no problem, so "?" and "+++" are Healthy and "-" and "?-" are Attention. I also extend the trace comment so it still explains every row.

The theory also cannot express several policies inside one level, because every level gets exactly one ApiPolicy. I want to know that a policy outside its threshold is noticed when it is not the first one of its level. Changing the character encoding to carry level boundaries would make the existing rows harder to read. Instead I add a separate fact. It builds one ApiProtectedLevel whose Policies array holds one policy within its threshold and one outside, and expects Attention, as "+-" gives when the same two policies are spread over two levels. The default settings field has image sizes, so settings are present, and settings are the case in which thresholds matter.

The size-type theory takes a bool named transferred. True picks TransferredSize, and false sets settings to null. So the expected image bytes for an explicit BackupSizeType.ImageSize are never asserted. That is the default of the settings field, yet the only test asserting bytes under it is the used-capacity one with no months, where 0 proves nothing about which column was read. I turn the parameter into a nullable BackupSizeType. The rows become TransferredSize with 5 and 20, ImageSize with 50 and 200, and null with 50 and 200. The null row keeps today's false case exactly. Settings become null when the parameter is null, and otherwise a SystemSettingsModel with that value. The comment about the latest Date still holds unchanged. The middle entry, dated May 2024, wins over the last-listed April one.

Worked through the months list, the latest Date is 2024-05-01. Under TransferredSize the used bytes read its 20, and the image shows its 5 transferred bytes. Under ImageSize the used bytes read 200, and the image shows 50. If the service took the last entry instead, the ImageSize row would see 900. If it ignored the setting, that row would not be distinguishable from the null row. The new row closes exactly that hole.

Used capacity has a case for no months but none for exactly one month, where "latest" and "only" coincide. I add a fact with one entry of 8 transferred and 80 image bytes under the default image-size settings, and expect 80. This also confirms that the default field really does drive image bytes for the capacity, not only for images.

The fake builds a single image inline inside GetComputerWithDetails, as the local images list with 5 and 50. No test can therefore check that the size type applies to every image, or that an empty image list comes back empty. I move that list into a public Images field with the same default. The existing tests keep seeing one image of 5 and 50, and the size-type theory's Single() still holds. The Result tuple reads the field instead of the local. The comment explaining the 5 and 50 moves with it, onto the field.

With the field in place I add a theory with two images of 7/70 and 5/50. TransferredSize expects 5 and 7, and the default image-size settings expect 50 and 70. I sort the returned BackupImages by SizeBytes before asserting. That way the test does not depend on whether the service keeps the API order or sorts by date, which I have no reason to pin down here. The two sizes are ordered the same way in both columns, so sorting gives a deterministic sequence either way. A second fact sets Images to an empty list and expects BackupImages to be empty.

Path splitting uses four rows. Both actions get the full sample. Null is tried only through protect, and whitespace only through backup. If one action forgot its null handling, the suite would not notice. I add the mirror rows: backup with null and protect with " \r\n ", both expected to send an empty list that joins to "". The summary says each line is trimmed, but the sample only has spaces at the ends and no space inside a path. I add a protect row with "\tC:\\Program Files\\A\t". It should send "C:\\Program Files\\A", with the tabs gone because trimming removes all surrounding whitespace, and the inner space kept because splitting happens only at line breaks. I also add a backup row with a single path and no line break, "D:\\B", which must come through unchanged.

In the same theory I sharpen the assertion with an explicit NotNull on SentPaths before the join. Today a null list would surface as an ArgumentNullException out of string.Join, which passes for a failure but reads as a crash inside the test. The summary already says a list must be sent, so the check only makes that failure readable. I update the summary to mention tabs, inner spaces and the single-line case.

Errors are tested in one fact. Protect gets the two-message error and must return (false, "Level unknown."). Then the shared Answer is flagged LoginRequired, and backup must throw LoginRequiredException. Backup's failure message and protect's login behaviour are never checked. I add a theory over the backup bool. Each row sets an Answer whose error holds three messages, "Path", "not" and "found.", and expects (false, "Path not found.") from the chosen action. Three messages rather than two check that every message is joined by a single space, not only the first pair.

The same theory then sets LoginRequired on that Answer while the error stays in place, exactly as the existing fact does. It expects LoginRequiredException from the same action. I keep the error present on purpose. I do not know whether the service checks LoginRequired before it reads the error, and mirroring the proven setup avoids depending on that order. Inside the throwing lambda the two calls are cast to Task, so the conditional compiles whatever result types the actions return.

Nothing in the existing assertions is loosened. Every old row survives with the same expected values, the false case of the size theory now being the null row. The header comment gains a mention of policies within a level, every image, and both actions, so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks how ComputerService turns fake machine, settings and tenant results into computer details
- * and action results. It covers health from protected levels, which byte size is shown, used
- * capacity, how pasted paths are split and how server errors surface. Tests set public fields of
+ * and action results. It covers health from protected levels and every policy within them, which
+ * byte size is shown for every image, used capacity, how pasted paths are split and how server
+ * errors surface for both actions. Tests set public fields of
  * FakeMachines or the settings field first. Service builds a fresh ComputerService on each access,
  * so it sees whatever settings holds at that moment.
  */
@@ -36,12 +37,18 @@
         [InlineData(true, "", ComputerHealth.Warning)]
         [InlineData(true, "+-", ComputerHealth.Attention)]
         [InlineData(true, "+?", ComputerHealth.Healthy)]
+        [InlineData(true, "+", ComputerHealth.Healthy)]
+        [InlineData(true, "-", ComputerHealth.Attention)]
+        [InlineData(true, "?", ComputerHealth.Healthy)]
+        [InlineData(true, "?-", ComputerHealth.Attention)]
+        [InlineData(true, "+++", ComputerHealth.Healthy)]
         [InlineData(false, "", ComputerHealth.Healthy)]
         public async Task Health_FollowsProtectedLevelsAndThresholds_OnlyWithSystemSettings(bool hasSettings, string levels, ComputerHealth health)
         {
             // Expected results, traced: with settings and no levels, Warning; '+-' has a policy
             // outside its threshold, so Attention; '+?' treats the unknown threshold as no
-            // problem, so Healthy; without settings, even no levels gives Healthy.
+            // problem, so Healthy; without settings, even no levels gives Healthy. Any single
+            // '-', alone or after '?', is enough for Attention; '?' alone or only '+' stay Healthy.
             settings = hasSettings ? settings : null;
             // Each level gets an empty ProtectionLevel and TemplatePolicy, so only
             // IsWithinThreshold differs between levels.
@@ -54,15 +61,37 @@
             Assert.Equal(health, (await Service.GetComputerDetailAsync(1)).ComputerHealth);
         }
 
-        [Theory]
-        [InlineData(true, 5, 20)]
-        [InlineData(false, 50, 200)]
-        public async Task SizeType_PicksTheBytes_AndUsedCapacityIsTheLatestMonth(bool transferred, long imageBytes, long usedBytes)
-        {
-            // With TransferredSize, the image's 5 transferred bytes are expected; with null
-            // settings, its 50 image bytes. Used capacity must come from the entry with the latest
+        [Fact]
+        public async Task Health_CountsEveryPolicyOfALevel()
+        {
+            // One level carrying a policy within its threshold and one outside is expected to give
+            // Attention, just as the same two policies spread over two levels do.
+            machines.Levels = new List<ApiProtectedLevel>
+            {
+                new ApiProtectedLevel
+                {
+                    ProtectionLevel = new ApiProtectionLevel(),
+                    Policies = new[]
+                    {
+                        new ApiPolicy { IsWithinThreshold = true, TemplatePolicy = new ApiTemplatePolicy() },
+                        new ApiPolicy { IsWithinThreshold = false, TemplatePolicy = new ApiTemplatePolicy() }
+                    }
+                }
+            };
+
+            Assert.Equal(ComputerHealth.Attention, (await Service.GetComputerDetailAsync(1)).ComputerHealth);
+        }
+
+        [Theory]
+        [InlineData(BackupSizeType.TransferredSize, 5, 20)]
+        [InlineData(BackupSizeType.ImageSize, 50, 200)]
+        [InlineData(null, 50, 200)]
+        public async Task SizeType_PicksTheBytes_AndUsedCapacityIsTheLatestMonth(BackupSizeType? sizeType, long imageBytes, long usedBytes)
+        {
+            // With TransferredSize, the image's 5 transferred bytes are expected; with ImageSize or
+            // null settings, its 50 image bytes. Used capacity must come from the entry with the latest
             // Date, which is the middle one (20 or 200), not the last one listed (90 or 900).
-            settings = transferred ? new SystemSettingsModel { BackupSizeType = BackupSizeType.TransferredSize } : null;
+            settings = sizeType == null ? null : new SystemSettingsModel { BackupSizeType = sizeType.Value };
             machines.Months = new List<ApiMachineUtilisationMonth>
             {
                 new() { Date = new DateTime(2024, 3, 1), EndTotalTransferredSizeBytes = 30, EndTotalImageSizeBytes = 300 },
@@ -83,22 +112,68 @@
             Assert.Equal(0, (await Service.GetComputerDetailAsync(1)).UsedBytes.Bytes);
         }
 
+        [Fact]
+        public async Task UsedCapacity_WithOneMonth_IsThatMonth()
+        {
+            // The default settings use image sizes, so the month's 80 image bytes are expected
+            // rather than its 8 transferred bytes.
+            machines.Months = new List<ApiMachineUtilisationMonth>
+            {
+                new() { Date = new DateTime(2024, 1, 1), EndTotalTransferredSizeBytes = 8, EndTotalImageSizeBytes = 80 },
+            };
+
+            Assert.Equal(80, (await Service.GetComputerDetailAsync(1)).UsedBytes.Bytes);
+        }
+
+        [Theory]
+        [InlineData(true, 5, 7)]
+        [InlineData(false, 50, 70)]
+        public async Task SizeType_AppliesToEveryImage(bool transferred, long first, long second)
+        {
+            // Without TransferredSize the default image-size settings stay. The images are sorted
+            // by size, so the check does not rest on the order the service keeps.
+            settings = transferred ? new SystemSettingsModel { BackupSizeType = BackupSizeType.TransferredSize } : settings;
+            machines.Images = new List<ApiBackupImage>
+            {
+                new ApiBackupImage { TransferredSizeBytes = 7, ImageSizeBytes = 70 },
+                new ApiBackupImage { TransferredSizeBytes = 5, ImageSizeBytes = 50 },
+            };
+
+            var images = (await Service.GetComputerDetailAsync(1)).BackupImages.OrderBy(i => i.SizeBytes);
+
+            Assert.Collection(images, i => Assert.Equal(first, i.SizeBytes), i => Assert.Equal(second, i.SizeBytes));
+        }
+
+        [Fact]
+        public async Task BackupImages_WithNoImages_IsEmpty()
+        {
+            machines.Images = new List<ApiBackupImage>();
+
+            Assert.Empty((await Service.GetComputerDetailAsync(1)).BackupImages);
+        }
+
         /// <summary>
         /// Each line is trimmed, \r\n, \r and \n all end a line, and blank lines are dropped, so
-        /// the sample gives four paths for protect and backup alike. Null or whitespace-only input
-        /// must still send a list, because string.Join throws on a null list; an empty list joins
-        /// to "".
+        /// the sample gives four paths for protect and backup alike. Tabs count as whitespace at
+        /// either end, while a space inside a path stays; a single path with no line break is sent
+        /// as it is. Null or whitespace-only input must still send a list for both actions, because
+        /// string.Join throws on a null list; an empty list joins to "".
         /// </summary>
         [Theory]
         [InlineData(false, " C:\\A \r\n\r\nD:\\B\rE:\\C\n\nF:\\D\n", "C:\\A|D:\\B|E:\\C|F:\\D")]
         [InlineData(true, " C:\\A \r\n\r\nD:\\B\rE:\\C\n\nF:\\D\n", "C:\\A|D:\\B|E:\\C|F:\\D")]
         [InlineData(false, null, "")]
+        [InlineData(true, null, "")]
+        [InlineData(false, " \r\n ", "")]
         [InlineData(true, " \r\n ", "")]
+        [InlineData(false, "\tC:\\Program Files\\A\t", "C:\\Program Files\\A")]
+        [InlineData(true, "D:\\B", "D:\\B")]
         public async Task ProtectAndBackup_SplitPathsByLine(bool backup, string paths, string sent)
         {
             var result = backup ? await Service.BackupAsync(1, 2, paths) : await Service.ProtectAsync(1, 2, paths);
 
             Assert.True(result.IsSuccess);
+            Assert.NotNull(machines.SentPaths);
             Assert.Equal(sent, string.Join("|", machines.SentPaths));
         }
 
@@ -125,6 +200,24 @@
             await Assert.ThrowsAsync<LoginRequiredException>(() => Service.BackupAsync(1, 2));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ProtectAndBackup_JoinEveryMessage_AndBothRequireLogin(bool backup)
+        {
+            // Three messages are expected back joined by single spaces, whichever action fails.
+            var error = new RestResultError { Messages = new[] { new ApiMessage { Message = "Path" }, new ApiMessage { Message = "not" }, new ApiMessage { Message = "found." } } };
+            machines.Answer = new RestResult<ApiActivity> { RestResultError = error };
+
+            var failed = backup ? await Service.BackupAsync(1, 2) : await Service.ProtectAsync(1, 2);
+
+            Assert.Equal((false, "Path not found."), (failed.IsSuccess, failed.Message));
+
+            // The same answer flagged as login-required must throw for either action.
+            machines.Answer.LoginRequired = true;
+            await Assert.ThrowsAsync<LoginRequiredException>(() => backup ? (Task)Service.BackupAsync(1, 2) : Service.ProtectAsync(1, 2));
+        }
+
         /// <summary>
         /// Only the detail, Protect and Backup calls are answered; the rest throw
         /// NotSupportedException, so a test that reaches them fails.
@@ -133,20 +226,22 @@
         {
             public List<ApiProtectedLevel> Levels = new List<ApiProtectedLevel>();
             public List<ApiMachineUtilisationMonth> Months = new List<ApiMachineUtilisationMonth>();
+            /// <summary>
+            /// One image with 5 transferred and 50 image bytes by default, the two values the
+            /// size-type test tells apart. A test may replace it with more images or none.
+            /// </summary>
+            public List<ApiBackupImage> Images = new List<ApiBackupImage> { new ApiBackupImage { TransferredSizeBytes = 5, ImageSizeBytes = 50 } };
             public RestResult<ApiActivity> Answer = new RestResult<ApiActivity> { HasResult = true, Result = new ApiActivity() };
             public RestResultError Details;
             public List<string> SentPaths;
 
             public Task<RestResult<(ApiMachine computer, ApiProtected protection, List<ApiProtectionLevel> protectionLevelsAvailable, List<ApiBackupImage> machineImages, List<ApiMachineUtilisationMonth> apiMachineUtilisationMonths)>> GetComputerWithDetails(int machineId)
             {
-                // One image with 5 transferred and 50 image bytes, the two values the size-type
-                // test tells apart.
-                var images = new List<ApiBackupImage> { new ApiBackupImage { TransferredSizeBytes = 5, ImageSizeBytes = 50 } };
                 return Task.FromResult(new RestResult<(ApiMachine, ApiProtected, List<ApiProtectionLevel>, List<ApiBackupImage>, List<ApiMachineUtilisationMonth>)>
                 {
                     HasResult = Details == null,
                     RestResultError = Details,
-                    Result = (new ApiMachine { Id = machineId, CustomerCode = "ACME" }, new ApiProtected { ProtectedLevels = Levels }, new List<ApiProtectionLevel>(), images, Months)
+                    Result = (new ApiMachine { Id = machineId, CustomerCode = "ACME" }, new ApiProtected { ProtectedLevels = Levels }, new List<ApiProtectionLevel>(), Images, Months)
                 });
             }
 
